The city tutorial lists are put on the model without any validation. The CI-only checks that each command type derives from the right tutorial base are not run when the lists are built, so a bad entry goes unnoticed. Nothing catches a command type bound to two tutorials either, an easy slip when copying an entry. In CI builds, building the model should run the existing checks and also reject any command type used more than once across both lists, naming the type, before the model changes. Other builds must behave as they do today.

Execute currently does two things: it builds the node tutorials and puts them on the model, then does the same for the on-demand tutorials. Nothing between building and assigning looks at what the lists contain. The header comment says there are methods for CI that check each command type against its expected tutorial base, but Execute never calls them. They are private helpers of this class and Execute is its only public entry, so they probably never run at all. A safety net that is written but not connected is worse than none, because it suggests coverage that does not exist.

There is a second gap beside it. The lists are long and hand-written, and the natural way to add a tutorial is to copy a neighbouring entry and adjust it. Forgetting to change the command type gives an entry that compiles and still derives from the right base, so the inheritance checks would accept it even once they run. The player would then get the wrong tutorial at that node. Catching this needs a rule of its own: a command type belongs to one tutorial only.

I put the calls in Execute because both lists meet there, and a rule that spans both lists needs them together. Calling a check from inside each list builder would cover inheritance but not a type shared between a node entry and an on-demand entry. Execute therefore keeps the two lists in locals, runs the three checks on them, and only then assigns them. If a check throws, the model still holds whatever it held before, not one new list and one old one.

For the new rule I compare command types and not node paths. Repeating a node is legitimate: the comment on the node list explains that node 1-1-9 has a BuildingUnlocked entry and a BuildingHasEnoughBuilders entry, each with its own command. Comparing node and trigger together would be another useful rule, but it depends on how NodePath defines equality, which I would have to check first. System.Type compares reliably in a HashSet, and the command type is the thing most easily left behind in a copy.

Take a copied pair for node 1-1-9 where both triggers name the same command type. Under the present lines Execute assigns both entries and returns normally. Under the new lines, in a build with SPIRIT_BUBBLES_CI, the first entry adds the type to the set, the second Add returns false, and a UnityException is thrown naming the type. If CoinWheelIntroTutorialCommand is bound once in each list, the result is the same, because the set is carried from the node loop into the on-demand loop. Two different commands on node 1-1-9 pass, as they should.

The new check carries the Conditional attribute, like the ones it joins, so builds without the symbol contain no call to it. The caller during the loading screen takes this command from the factory and calls Execute with no arguments. That call still compiles, and outside CI it gets the same two assignments in the same order. In a CI build the same call can now throw, which is the purpose. The small helper that throws needs no attribute, since only the conditional check calls it.

Order matters slightly. The inheritance checks run first, so an entry with a wrong base is reported as that and not as a duplicate. Connecting them could also expose an existing entry that breaks the inheritance rule, so a build with the symbol has to go through Execute once before this can be trusted. Three comments need to follow the code: the header, which should speak of calls being compiled conditionally and mention uniqueness, the summary on Execute, and the one on the node list, where people add entries.

A test with the symbol defined should pin down that Execute completes with the real lists and that both end up on the model. The uniqueness check deserves three cases of its own: a type repeated within one list, a type shared between the two lists, and lists with distinct types. The first two should throw with the type in the message, and the last should pass quietly.

@@ -4,8 +4,9 @@
  * a tutorial id and command type. Execute is the only public entry, and it assigns both lists on
  * the model. Node tutorial paths are fixed in code. Most on-demand paths take their level number
  * from configs read through the config service, so those configs must be available when Execute
- * runs. Two methods compiled only with a CI symbol check that each listed command type derives
- * from the expected tutorial base.
+ * runs. Before assigning, Execute calls sanity checks whose calls are compiled only with a CI
+ * symbol: each listed command type must derive from the expected tutorial base, and no command
+ * type may be listed twice.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,18 +21,27 @@
 
         /// <summary>
         /// Assigns newly built lists rather than appending to them, so calling it again replaces
-        /// whatever the model held before.
+        /// whatever the model held before. In CI builds the lists are checked first, so a bad entry
+        /// throws before the model is touched.
         /// </summary>
         public void Execute() {
-            _cityTutorialsModel.nodeTutorials = GetCityNodeTutorials();
-            _cityTutorialsModel.onDemandTutorials = GetCityOnDemandTutorials();
+            var nodeTutorials = GetCityNodeTutorials();
+            var onDemandTutorials = GetCityOnDemandTutorials();
+
+            CI_SanityCheckBaseCityCommandTypesInheritance(nodeTutorials);
+            CI_SanityCheckOnDemandCommandTypesInheritance(onDemandTutorials);
+            CI_SanityCheckCommandTypesAreUnique(nodeTutorials, onDemandTutorials);
+
+            _cityTutorialsModel.nodeTutorials = nodeTutorials;
+            _cityTutorialsModel.onDemandTutorials = onDemandTutorials;
         }
 
         /// <summary>
         /// Each entry pairs a node path with a trigger, so one node may appear more than once. Node
         /// 1-1-9 has both a BuildingUnlocked entry and a BuildingHasEnoughBuilders entry, and node
         /// 1-1-11 has both a LevelUnlocked entry and a BuildingUnlocked entry, each with its own
-        /// tutorial id and command.
+        /// tutorial id and command. A command type may be used only once across this list and the
+        /// on-demand list; CI builds enforce that.
         /// </summary>
         private List<CityNodeTutorial> GetCityNodeTutorials() {
             var tutorials = new List<CityNodeTutorial> {
@@ -201,6 +211,29 @@
         }
 
         /// <summary>
+        /// CI-only check that no command type is bound to two tutorials, whether within one list or
+        /// across both. It catches an entry that was copied without changing its command.
+        /// </summary>
+        [Conditional("SPIRIT_BUBBLES_CI")]
+        void CI_SanityCheckCommandTypesAreUnique(List<CityNodeTutorial> nodeTutorials, List<CityOnDemandTutorial> onDemandTutorials) {
+            var seenTypes = new HashSet<System.Type>();
+            foreach (var tuto in nodeTutorials) {
+                AddUniqueCommandType(seenTypes, tuto.commandType);
+            }
+            foreach (var tuto in onDemandTutorials) {
+                AddUniqueCommandType(seenTypes, tuto.commandType);
+            }
+        }
+
+        void AddUniqueCommandType(HashSet<System.Type> seenTypes, System.Type commandType) {
+            if (!seenTypes.Add(commandType)) {
+                string msg = string.Format("City tutorial commands must be bound to a single tutorial, this is bound more than once: {0}",
+                    commandType);
+                throw new UnityException(msg);
+            }
+        }
+
+        /// <summary>
         /// Walks from toCheck up its base-type chain, comparing each type, or its generic type
         /// definition when it is generic, with the open generic. Example:
         /// CoinWheelIntroTutorialCommand is not generic and does not match. Its base,
